On Windows the server picker is shown at full opacity and 32 high when the dropdown is tapped, but it only goes away again after a server is chosen. If the user opens it and then clicks elsewhere or closes it without choosing, the picker stays on the page. Also, resetting the selection after a pick makes the picker report a change with nothing selected, and that empty value still reaches the default-server command. Closing the picker without a choice should leave the page as it was before the tap, and only a real pick should set the default server.

The tap handler on the server dropdown focuses the name entry and makes the picker visible. On WinUI it sets Opacity to 1, HeightRequest to 32 and IsVisible to true. Elsewhere it sets Opacity to 0 and IsVisible to true. About 50 ms later it focuses the picker. The picker is hidden again in only one place, AccsessServersPicker_OnSelectedIndexChanged, where WinUI sets IsVisible to false inside a BeginInvokeOnMainThread callback. So the hide is tied to a selection. Nothing hides the picker when the user dismisses it without choosing, and on WinUI that leaves a visible 32-high picker on the registration page until the next pick.

The selection handler has a second gap. After executing SetDefaultServerCommand it sets AccsessServersPicker.SelectedIndex to -1, so that picking the same server again still raises the event. That assignment raises SelectedIndexChanged again. In the second call, sender is still the picker and picker.SelectedItem is null. The handler queues another hide and unfocus, calls Model?.SetDefaultServerCommand.Execute(null), and sets the index to -1 once more, which no longer changes anything and so does not recurse further.

Here is an example. The user picks the server at index 2. Today the command runs with that server, then the reset runs the whole handler a second time, and the command receives null. Whether the view model tolerates a null default server is something I would still have to check. Either way, "no selection" should not look like a choice. Under the new code the first call behaves as before. The second call sees SelectedIndex below zero and returns at once, so the command runs only with the real server.

For the dismissal case, the useful signal is the picker losing focus. A dismissal does not change SelectedIndex, so the selection handler never runs. Unfocused does fire, because the tap handler focused the picker. The XAML probably wires only SelectedIndexChanged, and I want to keep the change within this page's code, so I subscribe to AccsessServersPicker.Unfocused in the constructor right after InitializeComponent. At that point the named element exists. A comment there says why the subscription is made.

The hide logic then has two callers, so I move it into a small HideServerPicker method. It keeps exactly today's behaviour: on WinUI it sets IsVisible to false, and elsewhere it does nothing. The selection handler calls it in place of its inline platform check, still inside BeginInvokeOnMainThread and still followed by AccsessServersPicker?.Unfocus(). The new Unfocused handler posts HideServerPicker to the main thread the same way, which matches the style of the other handlers. I could have hidden the picker on every platform. But the non-WinUI path deliberately keeps it transparent rather than hidden, and nothing in these lines says that should change, so I leave other platforms alone.

I also considered hiding the picker on a timer after the tap, or tracking an "is open" flag across the tap and selection handlers. A timer would guess at how long the user spends choosing. A flag would duplicate what focus already says. The existing code already uses Focus and Unfocus as the open and close points of the picker, so reacting to Unfocused fits the design.

Some interactions need care. After a real pick the selection handler queues a hide and then calls Unfocus, and that raises Unfocused, which queues another hide. Setting IsVisible to false twice is harmless. The Unfocused handler never touches SelectedIndex and never runs the command, so a dismissal cannot set a default server. On WinUI, opening the dropdown may move focus into its popup. If the platform reports that as the picker losing focus, the picker would hide while the dropdown is open. That needs checking on a Windows build before relying on it. The 50 ms delayed Focus call uses a null-conditional and does not depend on visibility state I am changing.

The early return on a negative index makes the existing comment about resetting to -1 more accurate, not less. A later pick of the same server still raises the event, and the reset itself no longer reaches the command. The comment about a null Model skipping the command still holds. The header comment at the top of the page describes the pick-and-reset behaviour. I extend it to say that closing the picker without a pick hides it again on WinUI, so the summary matches the code.

A test should pin down three things. First, choosing a server executes SetDefaultServerCommand exactly once, with that server and never with null. Second, on WinUI, opening the picker and dismissing it leaves IsVisible false, and the command does not run. Third, on other platforms dismissal leaves the picker's visibility and opacity as the tap handler set them. Nothing outside the page changes. Navigation to "//RegistrationPage" or "/Navigation/RegistrationPage" still builds the page through the same constructor with the same view model.

@@ -2,7 +2,8 @@
  * Code-behind for a registration page that lets the user pick a default server from a hidden
  * picker. Tapping the dropdown focuses the server name entry and shows the picker, which is sized
  * and opaque on WinUI and transparent elsewhere, then focuses it shortly after. Picking an item
- * hands it to the view model's default-server command and resets the picker.
+ * hands it to the view model's default-server command and resets the picker; closing the picker
+ * without a pick only hides it again on WinUI.
  */
 using System;
 using OperatorApp.UI.ViewModels;
@@ -21,6 +22,9 @@
             BindingContext = viewModel;
             InitializeComponent();
 
+            // Closing the picker without choosing a server raises no SelectedIndexChanged, only
+            // Unfocused, so the picker is put away there as well as after a pick.
+            AccsessServersPicker.Unfocused += AccsessServersPicker_OnUnfocused;
         }
 
         private RegistrationPageViewModel? Model => (RegistrationPageViewModel?)BindingContext;
@@ -56,13 +60,16 @@
         {
             if (sender is Picker picker)
             {
+                // Index -1 comes from the reset below or from clearing the picker; there is no
+                // server to hand to the view model then.
+                if (picker.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                    {
-                        AccsessServersPicker.IsVisible = false;
-                    }
-
+                    HideServerPicker();
                     AccsessServersPicker?.Unfocus();
                 });
 
@@ -72,6 +79,21 @@
                 // Resetting to -1 lets a later pick of the same server raise SelectedIndexChanged
                 // again.
                 AccsessServersPicker.SelectedIndex = -1;
+            }
+        }
+
+        private void AccsessServersPicker_OnUnfocused(object? sender, FocusEventArgs e)
+        {
+            // A dismissal leaves SelectedIndex at -1, so no command runs; the picker is only put
+            // away so it does not linger on the page.
+            MainThread.BeginInvokeOnMainThread(HideServerPicker);
+        }
+
+        private void HideServerPicker()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.WinUI)
+            {
+                AccsessServersPicker.IsVisible = false;
             }
         }
 
